The typed commands can press keys, wait, hold and send messages, but once the game is running there is no way to jump to another scene. A script that wants to check the Winter level mid-session has to restart or play through everything before it. Starting is also awkward: the scene has to be typed exactly as it appears in the build list. I'd like a command to open any scene from the build list by its name or by its build index. The starting scene should accept the same forms, and names should match regardless of case.

Right now `Game.Start` hands its argument straight to `Host.Open`, falling back to `BuildList[0]` when nothing is given. The program joins its command-line arguments into that argument, so the user has to type the build-list name exactly, spaces and capitals included. `Command` knows only four verbs. `wait` runs time, `hold` presses a key for a while, `send` calls a method on an object, and a lone word is treated as a key. None of these changes the scene, so a script has to play its way there.

What both places need is one way to turn what the user typed into a build-list name, so I'm adding a small private helper, `SceneName`. If the text parses as an integer with the invariant culture, it is taken as a build index. The helper returns `BuildList[index]` when the index lies in range and null when it doesn't. Otherwise it looks for a build-list entry equal to the text under an ordinal, case-insensitive comparison and returns the entry in its own casing, or null. I prefer this to letting `Host.Open` deal with odd input, because the build list is this class's job. Matching the canonical name here means the `open` command only ever hands the host names that really exist in the list.

For `Start` I don't want to change behaviour for anything that works today. A null scene still opens `BuildList[0]`. An exact name still resolves to itself. A name that is in neither form falls back to the text as given, so an unknown scene reaches `Host.Open` just as it does now and fails or succeeds the way it always did. The visible differences are that "3" now opens "Spring" and "mainmenu" opens "MainMenu". No entry in the build list is purely numeric, so reading numbers as indices clashes with no real name.

The new command is `open SCENE`. Scene names can hold spaces ("Ixnera SplashScreen"), so, like the object name in `send`, the scene is every word after the verb joined with single spaces. Since the split drops empty entries, extra spaces between the words don't matter. If the helper returns null the command returns false. That lets the program print "unknown command" and the play tests fail their assertion, instead of silently opening nothing. I'm calling `Host.Open` without an extra `Host.Frame()`, because `Start` also ends with a bare `Host.Open`. Whatever the host does on opening is presumably the same in both cases. I'm not resetting statics such as `MainMenu.mainMenuButtonNumber` here. That is `Start`'s fresh-player job, and a mid-session jump should behave like the game loading a scene itself.

The branch sits before the single-key check. That ordering isn't strictly needed, because a lone "open" fails `Enum.TryParse` for `KeyCode` anyway and still returns false. The `timed` flag is computed for every line, so "open 5" sets it, but only the `wait` and `hold` branches look at it, and they check their own verb first. "open 5" therefore opens "Summer" and is never read as a wait.

Some examples. Under the present code, "open Winter" finds no branch and returns false. So does "open 9". Under the new code both open "Winter", which is at index 9. "open winter" opens "Winter" as well. "open 14" and "open -1" fall outside the list's 14 entries and return false, and so does "open Autumn". `Game.Start("mainmenu")` today passes "mainmenu" unchanged to the host; afterwards it opens "MainMenu". `Game.Start("Credits")` is the same before and after.

The doc comments need updating too. The one on `Command` lists the verbs, so it has to mention `open SCENE`. The one on `Start` should say the scene may be a name or an index.

A test should pin down several things: opening by index and by mixed-case name, the multi-word "open Ixnera SplashScreen", false for an out-of-range index and for an unknown name, and `Start` with an index. The existing play tests pass exact names and should keep passing.

@@ -14,7 +14,8 @@
         "Fall", "AfterFallPoem", "Winter", "AfterWinterPoem", "Concert", "ConcertPoem", "Credits",
     };
 
-    /// <summary>A fresh start of the player: no objects, static instances cleared, the assets made anew.</summary>
+    /// <summary>A fresh start of the player: no objects, static instances cleared, the assets made anew.
+    /// The scene may be given by its name, in any case, or by its build index.</summary>
     public static void Start(string scene = null)
     {
         Host.Reset();
@@ -22,10 +23,10 @@
         Host.buildList = BuildList;
         Host.layouts = Layouts.All();
         Assets.Make();
-        Host.Open(scene ?? BuildList[0]);
+        Host.Open(scene == null ? BuildList[0] : SceneName(scene) ?? scene);
     }
 
-    /// <summary>KEY, hold KEY SECONDS, wait SECONDS or send OBJECT METHOD [ARG]; false if not understood.</summary>
+    /// <summary>KEY, hold KEY SECONDS, wait SECONDS, open SCENE or send OBJECT METHOD [ARG]; false if not understood.</summary>
     public static bool Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -55,6 +56,14 @@
             }
             return false;
         }
+        if (words[0] == "open" && words.Length >= 2)
+        {
+            // Scene names may hold spaces: the scene is the rest of the line, a name or a build index.
+            string scene = SceneName(string.Join(" ", words.Skip(1)));
+            if (scene == null) return false;
+            Host.Open(scene);
+            return true;
+        }
         if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key) && !int.TryParse(words[0], out _))
         {
             Host.Press(key);
@@ -65,4 +74,12 @@
         }
         return false;
     }
+
+    /// <summary>The build list name of a scene given by name, in any case, or by build index; null if there is none.</summary>
+    static string SceneName(string scene)
+    {
+        if (int.TryParse(scene, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            return index >= 0 && index < BuildList.Length ? BuildList[index] : null;
+        return BuildList.FirstOrDefault(name => string.Equals(name, scene, StringComparison.OrdinalIgnoreCase));
+    }
 }
